The control panel's progress summary only says how many videos succeeded out of the total. When a download aborts, the total still includes it, so a line such as 2/3 never says whether the third video is waiting, running or has already failed. The summary should also say how many videos currently stand as failed. A video counts once however often it aborts, stops counting when it is queued again, and drops out if its job is cancelled. With no failures, the text must read exactly as it does today.

The summary is built from one format string with two numbers, _successfulDownloads and _totalDownloads. An abort touches neither of them. The abort handler sets ErrorOut on the video, ends the job and puts the error text and retry option on the node, but nothing that feeds the summary learns of it. The comment beside the total says the same from the other side: retrying a video after an abort leaves the total at 3, so a failed video stays in the denominator without ever being explained.

Take three fresh videos where two finish and one aborts. Under the present lines the summary reads "Downloads in progress - 2/3 successfully processed", which is the same text it would give if the third were still downloading. I want it to read "Downloads in progress - 2/3 successfully processed, 1 failed" in the first case and keep the present text in the second. The suffix only appears when there is at least one failure, so a clean run shows no difference.

The obvious shape is a plain integer next to _successfulDownloads, raised on abort and lowered on retry. I don't like it, because lowering it correctly means knowing whether the video being queued had really failed. The retry argument is only what the caller claims, and ErrorOut is a flag on the shared video object that other code can set for its own reasons. A wrong guess would leave the number drifting or even negative. A set of video Ids avoids the question: adding twice is harmless, removing an absent Id is harmless, and the count is always the number of distinct videos that stand as failed.

Ids are the natural element because _downloadJobs is already keyed by them. The set belongs under _successfulCountLock, since the summary formats its numbers under that lock and the failure count should be read together with them. Queueing and cancelling already hold _accessLocker when they would touch the set, so there the second lock is taken inside the first. The abort handler needs only the counter lock, and the summary code asks for nothing else while holding it, so I see no way for the two locks to be taken in opposite orders.

Order matters in the abort handler. Setting JobEnded is what allows the job to be cleared away, and the summary is probably refreshed at that moment from another thread. If the Id were recorded after the flag, the refresh could slip in between and miss the failure, and with an empty queue there might be no later refresh to correct it. So the Id goes into the set before JobEnded becomes true.

On the queueing side, the Id should leave the set only where a job is actually entered into _downloadJobs. A request that doesn't produce a new job leaves the earlier failure standing, and the summary should go on saying so. Removing it right after the Add call gives exactly that, regardless of the retry argument, so a failed video selected again by the ordinary route is handled like one retried explicitly.

Cancellation needs the same care because it lowers the total. A job that has just aborted may still be in the dictionary for a moment, and cancelling it then takes one off _totalDownloads. If its Id stayed in the set, a single failed video could end as 0/0 with 1 failed, which is nonsense. CancelJob therefore drops the Id beside the decrement. CancelAllJobs subtracts the whole job count, so it drops every Id that is still a key in _downloadJobs. Failures whose jobs are already gone aren't part of that subtraction, so they rightly stay in both the total and the failed count.

For example, with five videos, one failed and cleared away and four still queued, cancelling everything takes the total from 5 to 1. The present text would then be "Downloads in progress - 0/1 successfully processed", leaving a mysterious remaining video. With the failure count it ends in ", 1 failed", which accounts for it. The command that cancels everything calls CancelAllJobs with no arguments, and its signature stays as it is.

One limit I accept is that queueing a failed video again changes the count but doesn't itself redraw the summary. The new figure shows at the next refresh, which is how a changed total behaves on that path too. Forcing a redraw there would probably push control panel updates onto the caller's thread, and I'd rather not alter that for a counter.

Tests should pin the unchanged text with no failures, the suffix after one abort, and a count of 1 when the same video aborts, is retried and aborts again. A retry that then succeeds should turn 2/3 with one failed into 3/3 with no suffix. It is also worth cancelling a job straight after its abort, singly and through cancel-all, and checking that the video leaves both the total and the failed count.

@@ -68,6 +68,14 @@
         /// </summary>
         int _successfulDownloads;
 
+        /// <summary>
+        /// Ids of the videos whose latest download attempt was aborted and which have not been
+        /// queued again or cancelled since. Its size is the failure count of the progress summary.
+        /// A set is used so that a video counts once however often it aborts. Guarded by
+        /// _successfulCountLock.
+        /// </summary>
+        readonly HashSet<int> _failedVideoIds = new HashSet<int>();
+
         readonly object _successfulCountLock;
 
         /// <summary>
@@ -208,6 +216,13 @@
 
                     _downloadJobs.Add(videoToDownload.Id, job);
 
+                    // A new attempt replaces the earlier failure, whether or not the caller passed
+                    // the retry flag.
+                    lock (_successfulCountLock)
+                    {
+                        _failedVideoIds.Remove(videoToDownload.Id);
+                    }
+
                     // Example: three fresh videos raise the total to 3. Retrying one of them after
                     // an abort leaves it at 3.
                     if (!retry && !videoToDownload.ErrorOut)
@@ -263,6 +278,13 @@
                 // Lowered before the state check, so both branches shrink the progress denominator
                 // by one.
                 _totalDownloads--;
+
+                // A job that has just aborted can still be in the dictionary. The video leaves the
+                // total here, so it must leave the failure count as well.
+                lock (_successfulCountLock)
+                {
+                    _failedVideoIds.Remove(videoToCancel.Id);
+                }
 
                 if (cancellingJob.CurrentState == JobState.Queued)
                 {
@@ -318,6 +340,13 @@
                     }
 
                     _totalDownloads -= _downloadJobs.Count();
+
+                    // Only videos taken off the total above are dropped. Failed videos whose jobs
+                    // were removed earlier stay in both the total and the failure count.
+                    lock (_successfulCountLock)
+                    {
+                        _failedVideoIds.ExceptWith(_downloadJobs.Keys);
+                    }
                 }
             }
             catch (Exception ex)
@@ -591,6 +620,13 @@
                 lock (_successfulCountLock)
                 {
                     strProgress = string.Format("Downloads in progress - {0}/{1} successfully processed", _successfulDownloads, _totalDownloads);
+
+                    // Example: 2 successes and 1 failure out of 5 read
+                    // "Downloads in progress - 2/5 successfully processed, 1 failed".
+                    if (_failedVideoIds.Count > 0)
+                    {
+                        strProgress += string.Format(", {0} failed", _failedVideoIds.Count);
+                    }
                 }
 
                 ((LibraryContentViewModelController)vmController).UpdateControlPanelSummaryMessage(strProgress);
@@ -626,7 +662,15 @@
                 VideoDownloadJob job = (VideoDownloadJob)sender;
                 if (job != null)
                 {
-                    ((LibraryVideo)job.VideoNodeVM.LibraryTreeNodeBaseData).ErrorOut = true;
+                    LibraryVideo failedVideo = (LibraryVideo)job.VideoNodeVM.LibraryTreeNodeBaseData;
+                    failedVideo.ErrorOut = true;
+
+                    // Recorded before JobEnded is set, so the summary refresh that follows the
+                    // job's removal already includes this failure.
+                    lock (_successfulCountLock)
+                    {
+                        _failedVideoIds.Add(failedVideo.Id);
+                    }
 
                     job.JobEnded = true;
                     job.VideoNodeVM.Message = string.Empty;
